The finances screen works out the year-on-year percent change for gate receipts, merchandise, commercial sales and competition income with four copies of the same logic: a zero check on last year, a subtraction, a division, a multiply by 100 and a truncating format. Any future change to how the change is shown, such as rounding or a different placeholder, has to be made four times and could easily drift. The rule should exist once and be shared by all four income lines. Every figure must display exactly as it does now.

Inside BringIn, each of the four income categories follows the same pattern. The code writes this year's amount and last year's amount through Utils.GetFormattedCurrency, then fills a Diff text. If last year's field equals 0, the Diff text becomes "-". Otherwise it sets a float diff to this year minus last year, divides by last year, multiplies by 100, and formats the result as "{0}%" after an int cast. Gate receipts, merchandise, commercial sales and competition income differ only in which two fields they read and which Text they write to.

That is about a dozen identical lines repeated four times. The comments already admit it: the gate block holds the explanation, and the other three point back to it, two with "Same zero guard and percent change" and one with "Same pattern". A rule that exists only by reference in comments is the kind that drifts. Someone changes the merchandise branch to round instead of truncate and leaves the others alone, and the screen becomes inconsistent with nothing to warn anyone.

I plan one private static method that takes this year's and last year's amounts and returns the Diff string. Each block then becomes a single assignment. I want the helper to return only the percent text and not also write the two currency texts. Writing those texts would mean passing the amounts into Utils.GetFormattedCurrency with whatever parameter type the helper declares, and I don't know which overloads that method has. The calls that work now should stay exactly as they are, and the helper should cover only the part that is actually duplicated.

The parameter type needs care. The present code assigns the difference of the two fields straight to a float with no cast. That would not compile if the fields were double or decimal, so they are probably integral or float. I'll declare the parameters as double, since int, long and float all convert to it implicitly and every call site then compiles unchanged. Inside, I compute (float)(thisYear - lastYear). For int fields, the subtraction is exact in double and is then converted to float once, which matches the current int subtraction followed by the implicit float conversion. For float fields, subtracting two floats in double and rounding once to float gives the same value as the float subtraction. Declaring the parameters as float would be simpler, but for large integer amounts it would round both operands before subtracting. That could shift the truncated percent in a rare case, and double avoids it.

The division stays a float divided by last year converted to float, as it is now, and diff *= 100 and the (int) cast follow unchanged. The zero guard compares the double parameter with 0, which is true exactly when the original field is zero for any integral or float field. The dash placeholder and the "{0}%" format string stay byte for byte the same.

Two examples. Gate income of 150,000 against 120,000 last year currently gives diff = 30,000, divided by 120,000 is 0.25, times 100 is 25, shown as "25%". The helper receives 150000.0 and 120000.0, converts the 30000 difference to float, and produces the same 25 and "25%". Merchandise of 92,500 against 100,000 gives -7,500 / 100,000 = -0.075, times 100 is -7.5, truncated toward zero to "-7%" in both versions. A competition line with last year at 0 gives "-" before and after.

The explanatory comments move with the logic. The worked 25% example and the note on truncation toward zero, with the 12.9 and -7.5 cases, belong inside the helper, which is now the one place the rule is defined. The "Same zero guard and percent change" comments on the merchandise and commercial blocks become redundant once each block is a single call, so they go. The competition comment about a season following one with no competition income showing a dash is still true and useful, so I keep its point in shorter form. The helper also gets a summary comment in the same style as the one on BringIn.

There is an obvious further simplification: caching myClubInfo._financeController in a local to shorten every line. It is tempting, but it is a separate change that touches every statement in the method, so I leave it out to keep this focused on the percent logic. For the same reason, the currency lines and the order of the assignments stay as they are. Each category still writes this year, then last year, then the diff.

Nothing outside this class needs to change. The helper is private and static, and the public Text fields, the ClubBadge field and the BringIn override keep their names and signatures. The scene registration that creates the panel by type is unaffected, and the badge handling at the end of BringIn stays as it is.

A test should focus on the helper's contract. It should cover a zero last year giving "-", a rise giving a positive whole percent, a fall keeping its minus sign and truncating toward zero, and an exact match giving "0%". It should also check a large integral pair, around tens of millions, to make sure the double path gives the same truncated value as int subtraction followed by a float conversion.

@@ -41,6 +41,28 @@
     public ClubBadge _badge;
 
     /// <summary>
+    /// Returns the change from lastYear to thisYear as a whole-number percent, or "-" when
+    /// lastYear is zero so nothing is divided by zero.
+    /// </summary>
+    private static string GetPercentChangeText(double thisYear, double lastYear)
+    {
+        // When last year is zero, a dash is shown instead of dividing by zero. Otherwise the
+        // change is a percent of last year: for example, 150,000 now against 120,000 gives
+        // 30,000 / 120,000 = 0.25, times 100 = 25%.
+        if (lastYear == 0)
+            return "-";
+
+        float diff = (float)(thisYear - lastYear);
+        diff /= (float)lastYear;
+
+        diff *= 100;
+
+        // The int cast truncates toward zero, so 12.9 shows as 12% and -7.5 as -7%. A fall
+        // keeps its minus sign.
+        return string.Format("{0}%", (int)diff);
+    }
+
+    /// <summary>
     /// Refreshes only when calledByManager is true; other calls just run the base behaviour. The
     /// club is read again at each opening, so the figures reflect its current state.
     /// </summary>
@@ -79,77 +101,29 @@
 
             gateReciptsLastYear.text = Utils.GetFormattedCurrency(myClubInfo._financeController._lastYearsGateRecipts);
 
-            // When last year is zero, a dash is shown instead of dividing by zero. Otherwise the
-            // change is a percent of last year: for example, 150,000 now against 120,000 gives
-            // 30,000 / 120,000 = 0.25, times 100 = 25%.
-            if (myClubInfo._financeController._lastYearsGateRecipts == 0)
-                gateReciptsDiff.text = "-";
-            else
-            {
-                float diff = myClubInfo._financeController._netGateIncome - myClubInfo._financeController._lastYearsGateRecipts;
-                diff /= myClubInfo._financeController._lastYearsGateRecipts;
-
-                diff *= 100;
-
-                // The int cast truncates toward zero, so 12.9 shows as 12% and -7.5 as -7%. A fall
-                // keeps its minus sign.
-                gateReciptsDiff.text = string.Format("{0}%", (int)diff);
-            }
+            gateReciptsDiff.text = GetPercentChangeText(myClubInfo._financeController._netGateIncome, myClubInfo._financeController._lastYearsGateRecipts);
 
 
             MerchandiseThisYear.text = Utils.GetFormattedCurrency(myClubInfo._financeController._netMerchIncome);
 
             MerchandiseLastYear.text = Utils.GetFormattedCurrency(myClubInfo._financeController._lastYearsMerchandiseRevenue);
 
-            // Same zero guard and percent change as gate receipts, applied to merchandise.
-            if (myClubInfo._financeController._lastYearsMerchandiseRevenue == 0)
-                MerchandiseDiff.text = "-";
-            else
-            {
-                float diff = myClubInfo._financeController._netMerchIncome - myClubInfo._financeController._lastYearsMerchandiseRevenue;
-                diff /= myClubInfo._financeController._lastYearsMerchandiseRevenue;
-
-                diff *= 100;
-
-                MerchandiseDiff.text = string.Format("{0}%", (int)diff);
-            }
+            MerchandiseDiff.text = GetPercentChangeText(myClubInfo._financeController._netMerchIncome, myClubInfo._financeController._lastYearsMerchandiseRevenue);
 
 
             CommercialSalesThisYear.text = Utils.GetFormattedCurrency(myClubInfo._financeController._netCommercialIncome);
 
             CommercialSalesLastYear.text = Utils.GetFormattedCurrency(myClubInfo._financeController._lastYearsCommercialSalesRevenue);
 
-            // Same zero guard and percent change, applied to commercial sales.
-            if (myClubInfo._financeController._lastYearsCommercialSalesRevenue == 0)
-                CommercialSalesDiff.text = "-";
-            else
-            {
-                float diff = myClubInfo._financeController._netCommercialIncome - myClubInfo._financeController._lastYearsCommercialSalesRevenue;
-                diff /= myClubInfo._financeController._lastYearsCommercialSalesRevenue;
-
-                diff *= 100;
-
-                CommercialSalesDiff.text = string.Format("{0}%", (int)diff);
-            }
+            CommercialSalesDiff.text = GetPercentChangeText(myClubInfo._financeController._netCommercialIncome, myClubInfo._financeController._lastYearsCommercialSalesRevenue);
 
 
             CompetitionIncomeThisYear.text = Utils.GetFormattedCurrency(myClubInfo._financeController._netCompetitionIncome);
 
             CompetitionIncomeLastYear.text = Utils.GetFormattedCurrency(myClubInfo._financeController._lastYearsCompetitionIncome);
 
-            // Same pattern for competition income, so a season following one with no competition
-            // income shows a dash.
-            if (myClubInfo._financeController._lastYearsCompetitionIncome == 0)
-                CompetitionIncomeDiff.text = "-";
-            else
-            {
-                float diff = myClubInfo._financeController._netCompetitionIncome - myClubInfo._financeController._lastYearsCompetitionIncome;
-                diff /= myClubInfo._financeController._lastYearsCompetitionIncome;
-
-                diff *= 100;
-
-                CompetitionIncomeDiff.text = string.Format("{0}%", (int)diff);
-            }
+            // A season following one with no competition income shows a dash.
+            CompetitionIncomeDiff.text = GetPercentChangeText(myClubInfo._financeController._netCompetitionIncome, myClubInfo._financeController._lastYearsCompetitionIncome);
 
 
             // The badge is optional, while every text field above is written without a check.
